A caller that starts a one-shot request cannot take it back. Subscriptions can be ended through Unsubscribe, but a pending request always calls its callback when the reply comes, even if whoever asked has since lost interest.

Code inside the library should be able to withdraw a pending request, identified by its subject, callback and user data, and learn whether anything was withdrawn. The late reply must then not reach that callback, while other callers waiting for it still get it. Asking again for the same thing with the same input before that reply arrives should work.

The two kinds of call are lopsided today. The comment at the top says subscription entries stay until Unsubscribe, so a subscriber has a way out. A request entry is simply dropped after OnRequestCallback has forwarded a reply to it. Nothing lets the caller say in between that the answer is no longer wanted, so a callback belonging to a closed view still runs.

The cause sits in the dispatch condition. OnRequestCallback looks at two things only, Subject and UserData, and invokes APICallback for every entry where both match. An entry has no state beyond the callback, the delegate, the subject and the user data, so there is nothing the dispatch could consult to learn that one caller has dropped out.

The obvious answer is to take the entry out of m_RequestCallbackList on withdrawal, and I decide against it. The comment in Request says that the stored delegate also stays reachable for native code because it is in the list. The native request keeps running after our caller loses interest, and it still calls that delegate with the reply. If the entry goes early, the delegate may be collected before native code uses it. The entry therefore has to outlive the withdrawal.

So I give the entry a flag. CancelRequest finds the entry by the same triple that Request uses for its duplicate check, marks it and returns true. OnRequestCallback skips marked entries when forwarding, and its RemoveAll, which tests subject and user data alone, clears them together with the rest. The entry leaves the list at the same moment it does today, and only the call to the callback is missing.

I do not try to tell the native side. I know of no bridge call that aborts a request, and inventing one would be wrong. What the caller needs is silence on its callback, and that can be settled entirely in this class. The cost is that the native work still runs to its end, which I accept.

Keeping the entry has a consequence for Request. Its loop refuses a call when callback, subject and user data are all equal to those of a listed entry. A withdrawn entry is still listed, so a view that closes and reopens quickly would withdraw, ask again and get false with the duplicate message. That would make withdrawing awkward in the very situation it is meant for.

Ignoring withdrawn entries in that loop and sending a second native request looks simple, but it goes wrong. Replies are matched by subject and user data, so the reply to the first request would be handed to the second, and the RemoveAll after it would drop both entries while the second native reply is still due. The delegate question from above would come back by another road.

Instead, the outstanding request is taken up again. Its reply is still on the way, so clearing the flag is enough and no second native call is needed. This is only right if the input is the same, since a reply to other JSON would answer the wrong question. The entry therefore also remembers the JSON that was sent, and Resume clears the flag only when the strings are equal. With different input the call falls through to the existing log line and returns false, just as an identical triple with different input is refused now.

The overload without a JSON parameter uses a fixed string, {"DataSize" : 10}, declared after the entry is stored. The loop now needs it earlier, so its declaration moves to the top of the method with its comment. The value stays as it is. A request started through that overload can also be resumed through the other one, provided the caller passes exactly the same text.

I set the input through an object initializer and leave the constructor of ContextAwareRequestCallbackArgs alone. Its four arguments keep their meaning, and any other place that builds such an entry, unlikely as that is, still compiles. The class comment says that all four values are set once and only read afterwards. That stays true of those four but not of the new flag, so the comment has to say so, as do the comments on the callback and on UserData.

Take subject S with user data 1, pending for callbacks A and B. Under the present condition a reply for S and 1 calls A and then B, whatever A's owner wants. With the new lines, withdrawing A returns true and leaves both entries in place. The reply then finds A marked and skips it, calls B, and RemoveAll removes both. A second withdrawal of A before the reply returns false, because the search leaves out marked entries.

Now take A asked with input {"n":1} and withdrawn. Asking again with {"n":1} returns true, sends nothing to native code, and the one outstanding reply reaches A once. Asking with {"n":2} returns false until the first reply has cleared the entry. A caller that cannot wait can pass different user data, which makes it a separate request in the duplicate check and in dispatch alike.

Withdrawal from inside a callback needs a thought, because OnRequestCallback is then walking the list by index. CancelRequest only flips a flag, so no index shifts, and if A's callback withdraws B further along, the loop sees the flag and skips B. A callback that withdraws its own request while being served gets true although delivery has begun, and the entry is removed right afterwards. Asking again from there after such a withdrawal would return true without a further reply. That is a narrow case I leave alone, since there is no reason to withdraw a request that is just being answered.

Callers that never withdraw see no difference: the flag starts as false, the dispatch condition then reduces to the present one, and Resume returns false for an active entry, so duplicates are still refused. The public manager class forwards its calls to ContextAwareImpl.Instance, so offering this to applications would be a separate small step there. Tests should pin down that a withdrawn callback stays silent while a second callback with the same subject and user data is served, that withdrawing twice or without a match gives false, that the same input resumes without a second native request, and that different input is refused until the reply has arrived.

@@ -4,7 +4,8 @@
  * are kept in two static lists. Each entry pairs the caller's callback with the delegate handed to
  * native code, the subject and the user data pointer. Native code calls back into
  * OnRequestCallback or OnSubscribeCallback, which scan those lists and forward the event to each
- * entry whose subject and user data match. Request entries are then dropped, while subscription
+ * entry whose subject and user data match, leaving out requests withdrawn through CancelRequest.
+ * Matching request entries, withdrawn or not, are then dropped, while subscription
  * entries stay until Unsubscribe. Channel change notifications take a separate path: the native
  * callback is registered when the first handler attaches and unregistered when the last one
  * leaves.
@@ -244,11 +245,15 @@
 
         /// <summary>
         /// Returns false without contacting the native side when an identical request is already
-        /// pending. The entry is stored before the native call and removed again if that call
-        /// returns false.
+        /// pending. If that request was withdrawn and had the same input, it is resumed instead
+        /// and the result is true. A new entry is stored before the native call and removed again
+        /// if that call returns false.
         /// </summary>
         internal bool Request(string subjectId, RequestCallbackObject objCallback, IntPtr pData)
         {
+            // This overload always sends this fixed input JSON and never takes one from the
+            // caller.
+            string inputJson = "{\"DataSize\" : 10}";
             // The triple of callback, subject and user data must be unique among pending requests.
             // Delegate == compares target and method, so two separately created delegates to the
             // same method on the same object count as equal.
@@ -258,6 +263,14 @@
                     && m_RequestCallbackList[i].Subject == subjectId
                     && m_RequestCallbackList[i].UserData == pData)
                 {
+                    // The reply to a withdrawn request is still due, so it can serve this call
+                    // and no second native request is needed.
+                    if (m_RequestCallbackList[i].Resume(inputJson))
+                    {
+                        Log.Info(LOG_TAG, "Resume cancelled Request : " + subjectId);
+                        return true;
+                    }
+
                     Log.Error(LOG_TAG, "[Request] Duplicated Subject and Callback" + subjectId);
                     return false;
                 }
@@ -269,11 +282,8 @@
             // The entry is stored before the native call, so a reply delivered while that call is
             // still running can already find it. The stored delegate also stays reachable for
             // native code.
-            m_RequestCallbackList.Add(new ContextAwareRequestCallbackArgs(objCallback, pCallbackFunction, subjectId, pData));
+            m_RequestCallbackList.Add(new ContextAwareRequestCallbackArgs(objCallback, pCallbackFunction, subjectId, pData) { InputJson = inputJson });
             Log.Info(LOG_TAG, "Success to Request : " + subjectId);
-            // This overload always sends this fixed input JSON and never takes one from the
-            // caller.
-            string inputJson = "{\"DataSize\" : 10}";
             bool bRet = Interop.BridgeAPI.CS_ContextAware_Request(subjectId, inputJson, pCallbackFunction, pData);
             if (!bRet)
             {
@@ -296,13 +306,19 @@
                     && m_RequestCallbackList[i].Subject == subjectId
                     && m_RequestCallbackList[i].UserData == pData)
                 {
+                    if (m_RequestCallbackList[i].Resume(inputJson))
+                    {
+                        Log.Info(LOG_TAG, "Resume cancelled Request : " + subjectId);
+                        return true;
+                    }
+
                     Log.Error(LOG_TAG, "[Request] Duplicated Subject and Callback" + subjectId);
                     return false;
                 }
             }
 
             Interop.BridgeAPI.RequestCallback pCallbackFunction = new Interop.BridgeAPI.RequestCallback(OnRequestCallback);
-            m_RequestCallbackList.Add(new ContextAwareRequestCallbackArgs(objCallback, pCallbackFunction, subjectId, pData));
+            m_RequestCallbackList.Add(new ContextAwareRequestCallbackArgs(objCallback, pCallbackFunction, subjectId, pData) { InputJson = inputJson });
             Log.Info(LOG_TAG, "Input JSON : " + inputJson);
             Log.Info(LOG_TAG, "Success to Request : " + subjectId);
 
@@ -312,6 +328,32 @@
                 m_RequestCallbackList.RemoveAll(obj => ReferenceEquals(obj.ServiceCallback, pCallbackFunction));
             }
             return bRet;
+        }
+
+        /// <summary>
+        /// Withdraws the pending request with the same callback, subject and user data, so its
+        /// reply is not delivered to that callback. Returns false when nothing matches or the
+        /// request is already withdrawn. The native request itself keeps running.
+        /// </summary>
+        internal bool CancelRequest(string subjectId, RequestCallbackObject objCallback, IntPtr pData)
+        {
+            for (int i = 0; i < m_RequestCallbackList.Count; i++)
+            {
+                if (m_RequestCallbackList[i].APICallback == objCallback
+                    && m_RequestCallbackList[i].Subject == subjectId
+                    && m_RequestCallbackList[i].UserData == pData
+                    && !m_RequestCallbackList[i].Cancelled)
+                {
+                    // The entry is only marked, not removed, because native code still calls its
+                    // delegate with the reply. OnRequestCallback drops the entry at that point.
+                    m_RequestCallbackList[i].Cancel();
+                    Log.Info(LOG_TAG, "Success to cancel Request : " + subjectId);
+                    return true;
+                }
+            }
+
+            Log.Error(LOG_TAG, "CancelRequest fail, because no pending request matches : " + subjectId);
+            return false;
         }
 
         /// <summary>
@@ -403,14 +445,15 @@
             for (int i = 0; i < m_RequestCallbackList.Count; i++)
             {
                 // Matching is by subject and user data, so only the pending callers that made
-                // this request receive this reply.
-                if (m_RequestCallbackList[i].Subject == Subject && m_RequestCallbackList[i].UserData == UserData)
+                // this request receive this reply. Callers that withdrew theirs are skipped.
+                if (m_RequestCallbackList[i].Subject == Subject && m_RequestCallbackList[i].UserData == UserData
+                    && !m_RequestCallbackList[i].Cancelled)
                 {
                     m_RequestCallbackList[i].APICallback(Subject, EventData, UserData);
                 };
             };
-            // A result ends only the pending requests with its subject and user data; requests
-            // with other user data stay pending.
+            // A result ends only the requests with its subject and user data, withdrawn ones
+            // included; requests with other user data stay pending.
             m_RequestCallbackList.RemoveAll(obj => obj.Subject == Subject && obj.UserData == UserData);
             // The count logged here is taken after removal and includes requests for other
             // subjects as well.
@@ -702,12 +745,14 @@
 
     /// <summary>
     /// One pending request: the caller's callback, the delegate given to native code, the subject
-    /// and the user data. All four are set once in the constructor and only read afterwards.
+    /// and the user data. All four are set once in the constructor and only read afterwards. The
+    /// entry also keeps the input that was sent and whether the caller has withdrawn the request.
     /// </summary>
     internal class ContextAwareRequestCallbackArgs
     {
         /// <summary>
-        /// Caller-supplied callback, invoked by OnRequestCallback when a matching reply arrives.
+        /// Caller-supplied callback, invoked by OnRequestCallback when a matching reply arrives,
+        /// unless the request is withdrawn.
         /// </summary>
         private RequestCallbackObject mAPICallback;
         /// <summary>
@@ -746,13 +791,43 @@
         }
 
         /// <summary>
-        /// Compared by pointer value together with Subject, both in the duplicate check and when a
-        /// reply is dispatched.
+        /// Compared by pointer value together with Subject in the duplicate check, when a request
+        /// is withdrawn and when a reply is dispatched.
         /// </summary>
         internal IntPtr UserData
         {
             get { return mUserData; }
         }
+
+        /// <summary>
+        /// Input JSON sent with the native request. Resume compares it with the new input.
+        /// </summary>
+        internal string InputJson { get; set; }
+
+        /// <summary>
+        /// True while the request is withdrawn and its reply must not be delivered.
+        /// </summary>
+        internal bool Cancelled { get; private set; }
+
+        internal void Cancel()
+        {
+            Cancelled = true;
+        }
+
+        /// <summary>
+        /// Makes a withdrawn request active again. Returns false, changing nothing, if the request
+        /// is not withdrawn or was sent with different input.
+        /// </summary>
+        internal bool Resume(string inputJson)
+        {
+            if (!Cancelled || InputJson != inputJson)
+            {
+                return false;
+            }
+
+            Cancelled = false;
+            return true;
+        }
     }   // class ContextAwareRequestCallbackArgs
 
 
